The soul circle helpers tell a caller how many souls an area still lacks in total, but not which races they belong to. A screen that wants to say "three of this race and the boss" has to walk the seven monster slots and the boss itself and repeat the capping rule. We want a per-race view of a player's circle for an area: race, souls needed, capped souls collected and souls missing, with monsters in config order and the boss last. Slots that need nothing should not appear. Existing totals and per-race answers must stay as they are.

What the code offers today for an area is a single number. SoulsMissing takes the player, the area and the game config, works out a required total and a capped collected total, and returns the difference floored at 0. That is enough for a line such as "4 souls to go", but it cannot say whether those four are all of one race or spread over several, or whether the boss is one of them.

The information is all there, but it is consumed on the way to the sum. The collected total is eight Math.Min terms added together, one for each monster slot and one for the boss. Each term is exactly the capped per-race figure a player would want to see, and it vanishes into the addition. Nothing hands it out with the race it belongs to.

A caller could rebuild it from the outside, because SoulsRequired with a race is public and so is reading a raw counter from circle data. But it would have to name monster1_race to monster7_race and boss itself, and apply the cap. That puts the circle's layout and its central rule into UI code, where they can drift away from the totals shown next to them.

The layout is already spelled out three times here. The required total lists the seven counts plus 1, the collected total lists the seven races plus boss, and the per-race requirement is an if chain over the same slots. Writing the new view in the same style would make a fourth list. So I want one private description of a circle that yields race and count pairs, monsters in slot order and then the boss with 1, and I want all three existing calculations and the new view to read it.

With that in place the required total is the sum of the pair values, and the per-race requirement is the value of the first pair whose key matches. The order matters for that second one: the if chain checks monsters 1 to 7 and then the boss, and Slots yields in that order, so the first match is the same. When nothing matches, FirstOrDefault on a KeyValuePair gives a default pair whose Value is 0, which is what the final else returns today.

The cap moves into one small helper, CappedSouls, holding the same Math.Min of the requirement and the raw counter that every term uses now. The collected total sums it over the slots, and the new view calls it once per entry. That is the part I care about most: a per-race figure on screen and the total beside it come from the same expression, not from two that happen to agree.

Take a circle with seven monster counts of 3. The required total is 1 + 21 = 22 now, and it is 22 from the pairs. Say the player has 3 souls of each of the first five races, 10 of the sixth, none of the seventh and no boss soul. The collected terms are five times 3, then 3 because the 10 is capped, then 0 and 0, which makes 18. SoulsMissing gives 4 both before and after. What is new is that SoulProgressByRace returns eight entries: six with 3 of 3 and Missing 0, the seventh race with 0 of 3 and Missing 3, and the boss with 0 of 1 and Missing 1.

A second input is an area the player has not started. The circle lookup falls back to EmptyCircleData, which has an empty counter list, so every raw count should be 0. With the same config SoulsMissing is 22, and the new list shows seven entries missing 3 and one missing 1, which also add up to 22. The caller needs no special branch for a fresh area.

Slots with a count of 0 need a decision. A circle with fewer than seven races would probably leave the spare slots at 0, perhaps with no race name at all. In the sums they add nothing, so they stay in Slots and the totals are untouched. In a list meant for display they would be blank rows, so the new view keeps only entries whose count is above 0. The boss always has 1 and therefore always appears.

The other odd case is one race sitting in two slots. Today the required total counts both slots, while each collected term is capped at the first matching slot's count, because SoulsRequired by race stops at the first match. With counts of 3 and 5 for the same race and 5 souls held, those slots need 8 and contribute 3 + 3 = 6. That looks strange, but changing it would change totals, so CappedSouls keeps looking the cap up by race. The entries read 3 of 3 and 3 of 5, missing 2, which agrees with the total. With the counts the other way round, 5 and then 2, the second entry could hold more than it needs, which is why Missing is floored at 0 like SoulsMissing is.

I considered returning a dictionary from race to missing count. It would lose the slot order, fail on a repeated race or an unnamed slot, and force a second call for the "3 of 5" style of display. A list of small read-only objects carrying race, required and collected, with Missing derived from the last two, covers both uses. A flag for the boss seems unnecessary, since it is always the last entry and its race is the config's boss.

The new view also needs the config for an area, and that lookup is already written out in AllSoulsCollected, in the race version of SoulsCollected and in SoulsMissing. I give it one helper beside the player circle lookup and use it in all of them. It still ends in First(), so an area missing from the config throws as it does now. The race version of SoulsCollected does not use the config it fetches, but fetching it is what makes it throw for an unknown area, so I keep the call.

The cost is modest. Slots is an iterator, so the by-race lookup stops at its first match, and no list is built for the totals. The collected total does start a short walk per slot to find each cap, which is a little more work than the if chain, over at most eight entries. These figures are probably read when a screen is built, not in a tight loop, though a caller asking every frame would be worth checking for.

Tests should pin the totals first: the 22 required, the 18 collected and the 4 missing from the example, plus 0 for a race in no slot and 1 for the boss. For the new view they should check the order with the boss last, the capped 3 for a race holding 10, the omission of a slot with count 0, a fresh area missing everything, and that the Missing values add up to SoulsMissing when every slot has its own race. One case with a race in two slots should record today's totals, so that any later change there is deliberate.

@@ -3,16 +3,38 @@
  * counters. Game config holds per-area circle settings: seven monster races with counts, plus one
  * boss. The required total is the monster counts plus one for the boss. Collected souls are capped
  * per race at that race's requirement, so extra souls of one race never make up for another.
- * Completion percent and missing counts are built on these sums.
+ * Completion percent and missing counts are built on these sums. The same slots and the same cap
+ * also give a per-race view of an area, for callers that need to show which souls are missing.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using MivaNia.Messages;
 using UnityEngine;
 
 namespace MivaNia.Util {
 
 	public static class SoulCircleExtensions {
+
+		/// <summary>
+		/// Progress on one monster slot or the boss of a circle. Collected is capped the same way
+		/// as in the circle totals, so 10 souls of a race needing 3 show as 3.
+		/// </summary>
+		public class RaceSoulProgress {
+			public readonly string race;
+			public readonly int required;
+			public readonly int collected;
+
+			public RaceSoulProgress (string race, int required, int collected) {
+				this.race = race;
+				this.required = required;
+				this.collected = collected;
+			}
+
+			public int Missing {
+				get { return Math.Max (0, required - collected); }
+			}
+		}
 
 		/// <summary>
 		/// Used for areas the player has no circle for; with no counters, every per-race lookup on
@@ -21,7 +43,7 @@
 		public static ISoulCircleData EmptyCircleData (int area) {
 			return new SoulCircleData { 
 				area = area,
-				counters = new System.Collections.Generic.List<SoulCounter> ()
+				counters = new List<SoulCounter> ()
 			};
 		}
 
@@ -38,6 +60,13 @@
             }
 
             return circleData;
+		}
+
+		/// <summary>
+		/// The config's first circle for the area. First() throws if there is none.
+		/// </summary>
+		private static ISoulCircleConfig CircleConfigForArea (IGameConfig gameConfig, int area) {
+			return gameConfig.Isoul_circles.Where(c => c.area == area).First();
 		}
 
 		/// <summary>
@@ -76,7 +105,7 @@
 				return false;
 			}
 
-			var circleConfig = config.Isoul_circles.Where(c => c.area == circleData.area).First();
+			var circleConfig = CircleConfigForArea (config, circleData.area);
 			return circleData.SoulsCollected(race) >= SoulsRequired(circleConfig, race);
 		}
 
@@ -94,7 +123,7 @@
 				return 0;
 			}
 
-			var circleConfig = config.Isoul_circles.Where(c => c.area == circleData.area).First();
+			var circleConfig = CircleConfigForArea (config, circleData.area);
 			return circleData.SoulsCollected(race);
 		}
 
@@ -111,19 +140,33 @@
 		}
 
 		/// <summary>
-		/// The 1 is the boss. For example, seven monster counts of 3 give 1 + 21 = 22.
+		/// The circle's layout as race and count pairs: the monster slots in order, then the boss
+		/// with a count of 1. All sums and lookups below read the slots from here.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, int>> Slots (ISoulCircleConfig circleConfig) {
+			yield return new KeyValuePair<string, int> (circleConfig.monster1_race, circleConfig.monster1_count);
+			yield return new KeyValuePair<string, int> (circleConfig.monster2_race, circleConfig.monster2_count);
+			yield return new KeyValuePair<string, int> (circleConfig.monster3_race, circleConfig.monster3_count);
+			yield return new KeyValuePair<string, int> (circleConfig.monster4_race, circleConfig.monster4_count);
+			yield return new KeyValuePair<string, int> (circleConfig.monster5_race, circleConfig.monster5_count);
+			yield return new KeyValuePair<string, int> (circleConfig.monster6_race, circleConfig.monster6_count);
+			yield return new KeyValuePair<string, int> (circleConfig.monster7_race, circleConfig.monster7_count);
+			yield return new KeyValuePair<string, int> (circleConfig.boss, 1);
+		}
+
+		/// <summary>
+		/// The player's souls of a race, capped at what the circle requires of that race. If a race
+		/// sits in two slots, the cap is the count of the first one.
+		/// </summary>
+		private static int CappedSouls (ISoulCircleData circleData, ISoulCircleConfig circleConfig, string race) {
+			return Math.Min(SoulsRequired(circleConfig, race), circleData.SoulsCollected(race));
+		}
+
+		/// <summary>
+		/// All slot counts, boss included. For example, seven monster counts of 3 give 21 + 1 = 22.
 		/// </summary>
 		public static int SoulsRequired(ISoulCircleConfig circleConfig) {
-			var sum = 
-				1 + 
-				circleConfig.monster1_count +
-				circleConfig.monster2_count +
-				circleConfig.monster3_count +
-				circleConfig.monster4_count +
-				circleConfig.monster5_count +
-				circleConfig.monster6_count +
-				circleConfig.monster7_count;
-			return sum;
+			return Slots (circleConfig).Sum(s => s.Value);
 		}
 
 		/// <summary>
@@ -131,15 +174,7 @@
 		/// needing 3, that term adds 3. The boss term adds at most 1.
 		/// </summary>
 		public static int SoulsCollected(ISoulCircleData circleData, ISoulCircleConfig circleConfig) {
-			return
-				Math.Min(SoulsRequired(circleConfig, circleConfig.monster1_race), circleData.SoulsCollected(circleConfig.monster1_race)) +
-				Math.Min(SoulsRequired(circleConfig, circleConfig.monster2_race), circleData.SoulsCollected(circleConfig.monster2_race)) +
-				Math.Min(SoulsRequired(circleConfig, circleConfig.monster3_race), circleData.SoulsCollected(circleConfig.monster3_race)) +
-				Math.Min(SoulsRequired(circleConfig, circleConfig.monster4_race), circleData.SoulsCollected(circleConfig.monster4_race)) +
-				Math.Min(SoulsRequired(circleConfig, circleConfig.monster5_race), circleData.SoulsCollected(circleConfig.monster5_race)) +
-				Math.Min(SoulsRequired(circleConfig, circleConfig.monster6_race), circleData.SoulsCollected(circleConfig.monster6_race)) +
-				Math.Min(SoulsRequired(circleConfig, circleConfig.monster7_race), circleData.SoulsCollected(circleConfig.monster7_race)) +
-				Math.Min(SoulsRequired(circleConfig, circleConfig.boss), circleData.SoulsCollected(circleConfig.boss));
+			return Slots (circleConfig).Sum(s => CappedSouls (circleData, circleConfig, s.Key));
 		}
 
 		/// <summary>
@@ -147,25 +182,23 @@
 		/// match. The boss needs 1, and a race in no slot needs 0.
 		/// </summary>
 		public static int SoulsRequired (this ISoulCircleConfig circleConfig, string race) {
-			if (race == circleConfig.monster1_race) {
-				return circleConfig.monster1_count;
-			} else if (race == circleConfig.monster2_race) {
-				return circleConfig.monster2_count;
-			} else if (race == circleConfig.monster3_race) {
-				return circleConfig.monster3_count;
-			} else if (race == circleConfig.monster4_race) {
-				return circleConfig.monster4_count;
-			} else if (race == circleConfig.monster5_race) {
-				return circleConfig.monster5_count;
-			} else if (race == circleConfig.monster6_race) {
-				return circleConfig.monster6_count;
-			} else if (race == circleConfig.monster7_race) {
-				return circleConfig.monster7_count;
-			} else if (race == circleConfig.boss) {
-				return 1;
-			} else {
-				return 0;
-			}
+			// without a match this is the default pair, whose value is 0
+			return Slots (circleConfig).FirstOrDefault(s => s.Key == race).Value;
+		}
+
+		/// <summary>
+		/// Per-race view of an area: one entry for each slot that needs souls, monsters in slot
+		/// order and the boss last. Slots with a count of 0 are left out. An area the player has no
+		/// circle for shows 0 collected everywhere. Throws if the config lacks the area.
+		/// </summary>
+		public static List<RaceSoulProgress> SoulProgressByRace (this IPlayerData playerData, int area, IGameConfig gameConfig) {
+			var circleData = playerData.GetCircleData(area);
+			var circleConfig = CircleConfigForArea (gameConfig, area);
+
+			return Slots (circleConfig)
+				.Where(s => s.Value > 0)
+				.Select(s => new RaceSoulProgress (s.Key, s.Value, CappedSouls (circleData, circleConfig, s.Key)))
+				.ToList();
 		}
 
 		/// <summary>
@@ -174,7 +207,7 @@
 		/// </summary>
 		public static int SoulsMissing (this IPlayerData playerData, int area, IGameConfig gameConfig) {
 			var circleData = playerData.GetCircleData(area);
-			var circleConfig = gameConfig.Isoul_circles.Where(c => c.area == area).First();
+			var circleConfig = CircleConfigForArea (gameConfig, area);
 
 			int required = SoulsRequired (circleConfig);
 			int collected = SoulsCollected(circleData, circleConfig);
